Once the drive's first port has been given its advanced AMC setup group, it never loses it. If the axis later moves to a control type that is not AMC-related, a rebuild leaves the old group on the model. Each rebuild under an AMC type also leaves the replaced group live, so a late change to its multi-turn setting still overwrites P1AbsoluteTurnsRecoveryEnable. After a rebuild, AdvancedAmcSetupModels should be null when the control type no longer calls for the group, and only the current group may drive that parameter. A port that never had a group should keep its value.

The override of BuildAllEncoderParameterModels walks all encoder models, picks the one for DriveP1 and assigns AdvancedAmcSetupModels only while IsAmcRelatedControlType is true. There is no branch for false. The summary above the method says so outright: the existing value is left untouched. That is harmless on an axis that has never used an AMC type, but it is wrong on one that used to, because the existing value is then a group built for a control type the axis has left.

A second problem sits in the same place. The method runs on every rebuild, and each run under an AMC type creates a new group and subscribes UpdateParamP1AbsoluteTurnsRecoveryEnable_OnPropertyChanged to its first parameter. Nothing unsubscribes the parameter of the group being replaced. The service keeps no reference to it either, so at present there is nothing it could unsubscribe from even if it tried.

This matters more because of how the service lives. Both Ninject modules bind it in singleton scope, so one instance goes through every rebuild of the session. If the factory hands out fresh parameter objects, each superseded group stays wired to the cached parameter for as long as something, probably a view, still holds it. If the factory hands out the same object again, the handler stacks up and one change causes several writes. I don't know which of the two the factory does, and the solution should be right for both.

Take a concrete sequence. The axis starts with IsAmcRelatedControlType true, so DriveP1 gets a group. Then the control type changes, the property becomes false and a rebuild runs. Under the present lines the inner condition fails, nothing is assigned, and AdvancedAmcSetupModels still holds the group from the first pass. Under the new lines the rebuild first releases the tracked parameter, learns from this that a group had been handed out, and sets AdvancedAmcSetupModels to null.

A second sequence shows the stale writer. Two rebuilds run with IsAmcRelatedControlType true, and the factory returns different objects, A and then B, as first parameter. Today both carry the handler. If B stands at Relative and something sets A to Absolute, the change on A is copied into P1AbsoluteTurnsRecoveryEnable, although A belongs to a group the model no longer shows. With the new lines A is unsubscribed before B is built, so that change reaches nobody here and the cached parameter keeps following B.

The smallest fix for the first problem would be an else branch that always assigns null. I don't want that, because it also touches axes that never had a group. What AdvancedAmcSetupModels holds before anyone assigns it is the model's own business; it is probably null, but it could be an empty sequence, and consumers may rely on that. So I clear the property only if this service had a live group to take away, and the release step reports exactly that through its return value.

Null is the right cleared value because it is already in use. CreateAdvancedAmcSetupModels returns null for the whole group when the factory yields no parameters, and that result is assigned straight to the property. Whatever reads the property therefore has to cope with null under an AMC type today. An empty list would introduce a second way of saying that there is no group, for no gain.

For the stale writer I considered leaving the subscription alone and having the handler ignore any sender that isn't the current parameter. That would stop the wrong writes from separate objects, but it does nothing about stacking when the factory reuses an object, since the same sender would then pass the check several times. Unsubscribing covers both cases. It needs one remembered reference, the first parameter of the current group, because that is the only one this class subscribes to.

Order matters inside the refresh. The release has to come before the creation: if the factory returns the same object, releasing afterwards would need care not to strip the new subscription. Doing it first leaves exactly one handler in every case. It also settles the path where the factory returns nothing. The tracked reference is already null by then, the property becomes null, and a later switch to another control type finds nothing to release and leaves that null in place.

The loop over all models has only ever been a search for DriveP1. EncoderModelSlot0Port1 is the typed lookup for that same model, and according to the comment on its cache field it stays null while no such model exists. I use it with a null check, so a list without a DriveP1 model still skips the step silently, as the loop does. The base step stays last, so the notifications it raises, according to the comment there, still follow the change to the group.

I deliberately write nothing to P1AbsoluteTurnsRecoveryEnable when the group goes away. Resetting it to 0 might look tidy, but it is a drive setting with a meaning of its own, and a user who only switches control type hasn't asked for it to change. For the same reason I don't push the multi-turn value across when a new group is built. The copy remains what it is today, a reaction to a change made in the group.

Two things outside this code deserve a check. One is that a change of control type really leads to a rebuild; the new behaviour takes effect on the rebuild, not on the control type change itself. The other is that the views showing the advanced group react when the property goes back to null. Since the property can already be null on an AMC axis without parameters, I expect that to work, but a move from a filled group to null is probably new to them.

Tests should pin the transitions rather than single states. Going from AMC to another type leaves AdvancedAmcSetupModels null, and going back yields a group again. An axis that is never AMC-related keeps whatever value the model began with, which a fake model with a marker value shows well. After two AMC rebuilds with distinct parameters, raising a value change on the first must not touch the cached parameter, while raising it on the second must.

One more test should cover a factory that returns the same parameter object each time: after several rebuilds, a single value change must give a single write. The comments need attention too. The file header speaks of the group only as something that is added, and the summary on the override states that the old value is left untouched, which stops being true. Public members, constructor parameters and both bindings are unaffected, so nothing that resolves the service has to change.

@@ -1,10 +1,12 @@
 /*
  * Builds eight AMC-capable encoder models, two ports each for the drive and three option slots.
  * For the drive's first port it adds an advanced AMC setup group while the axis uses an
- * AMC-related control type. The constructor creates the models, hands the same list to the base
- * class and then runs the base availability pass, which ends in the overridden parameter-building
- * step here. In the advanced group, the first parameter is recast as a Relative/Absolute bit, and
- * each change to its value is copied into the cached P1AbsoluteTurnsRecoveryEnable parameter.
+ * AMC-related control type, and takes that group away again on the first rebuild that finds
+ * another control type. The constructor creates the models, hands the same list to the base class
+ * and then runs the base availability pass, which ends in the overridden parameter-building step
+ * here. In the advanced group, the first parameter is recast as a Relative/Absolute bit. While the
+ * group is the current one, each change to that parameter's value is copied into the cached
+ * P1AbsoluteTurnsRecoveryEnable parameter; a replaced or removed group no longer has this effect.
  */
 using FenveZa.Connect.Extensions;
 using FenveZa.Parameters;
@@ -42,6 +44,12 @@
     /// </summary>
     private IEncoderWithAmcModel _encoderModelSlot0Port1;
 
+    /// <summary>
+    /// First parameter of the advanced AMC group that the DriveP1 model holds at present, kept so
+    /// that its change handler can be removed again. It is null while there is no such group.
+    /// </summary>
+    private IParameterModel _multiTurnAlreadyConnected;
+
     public SlotEncoderWithAmcService(IEncoderWithAmcModelFactory encoderModelFactory,
         IOptionModuleService optionModuleService,
         IConnectDevice connectDevice,
@@ -103,26 +111,44 @@
 
     /// <summary>
     /// Only the DriveP1 model gets the advanced AMC group, and only while IsAmcRelatedControlType
-    /// is true; otherwise its existing AdvancedAmcSetupModels value is left untouched. This runs on
-    /// every rebuild, so the group and its change handler are created anew each time.
+    /// is true. This runs on every rebuild, so the group always follows the control type that the
+    /// axis has at that moment.
     /// </summary>
     protected override void BuildAllEncoderParameterModels()
     {
-        foreach (var encoderModel in EncoderModels)
-        {
-            if (encoderModel.EncoderDrivePortOrder == EncoderDrivePortOrder.DriveP1)
-            {
-                if (_axisConfiguration.IsAmcRelatedControlType)
-                {
-                    encoderModel.AdvancedAmcSetupModels = CreateAdvancedAmcSetupModels();
-                }
-            }
-        }
+        var driveP1Model = EncoderModelSlot0Port1;
+        if (driveP1Model != null)
+        {
+            RefreshAdvancedAmcSetup(driveP1Model);
+        }
+
         // The base step then fills the shared setup groups and raises the property-change
         // notifications.
         base.BuildAllEncoderParameterModels();
     }
 
+    /// <summary>
+    /// Replaces the advanced AMC group of the given model, or takes it away when the control type
+    /// no longer calls for it. A model that holds no group from this service keeps its present
+    /// AdvancedAmcSetupModels value while the control type is not AMC-related.
+    /// </summary>
+    private void RefreshAdvancedAmcSetup(IEncoderWithAmcModel driveP1Model)
+    {
+        // Released before a new group is built: should the factory hand out the same parameter
+        // again, it then still ends up with exactly one change handler.
+        var hadAdvancedAmcSetup = ReleaseAdvancedAmcSetup();
+
+        if (_axisConfiguration.IsAmcRelatedControlType)
+        {
+            driveP1Model.AdvancedAmcSetupModels = CreateAdvancedAmcSetupModels();
+        }
+        else if (hadAdvancedAmcSetup)
+        {
+            // Null already stands for "no group" when the factory returns no parameters.
+            driveP1Model.AdvancedAmcSetupModels = null;
+        }
+    }
+
     private IEnumerable<IParameterModel> CreateAdvancedAmcSetupModels()
     {
         var parameterModels = _parameterModelFactory
@@ -130,7 +156,8 @@
             .ToList();
 
         // The first built parameter is treated as the multi-turn connection setting; if the
-        // factory returns none, the whole group is null.
+        // factory returns none, the whole group is null. The previous group is released by then,
+        // so no parameter stays tracked in that case.
         var multiTurnAlreadyConnected = parameterModels.FirstOrDefault();
         if (multiTurnAlreadyConnected == null)
         {
@@ -148,6 +175,8 @@
         // The bit type matches the two-valued caption list above.
         multiTurnAlreadyConnected.OverrideType(ParameterType.Bit);
         multiTurnAlreadyConnected.PropertyChanged += UpdateParamP1AbsoluteTurnsRecoveryEnable_OnPropertyChanged;
+        // Remembered so that the next rebuild can detach the handler from this group.
+        _multiTurnAlreadyConnected = multiTurnAlreadyConnected;
 
         return parameterModels;
     }
@@ -178,4 +207,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Detaches the change handler from the current advanced AMC group, so that later changes in
+    /// that group no longer reach P1AbsoluteTurnsRecoveryEnable. The parameter itself keeps the
+    /// value it has.
+    /// </summary>
+    /// <returns>True if there was a current group to release, otherwise false.</returns>
+    private bool ReleaseAdvancedAmcSetup()
+    {
+        if (_multiTurnAlreadyConnected == null)
+        {
+            return false;
+        }
+
+        _multiTurnAlreadyConnected.PropertyChanged -= UpdateParamP1AbsoluteTurnsRecoveryEnable_OnPropertyChanged;
+        _multiTurnAlreadyConnected = null;
+
+        return true;
+    }
 }
